When the site or the section changes in the asset popup, some drop-downs can stay filled with the previous site's or section's rows, because a query that returns no table is skipped without a word. The child asset list can also be built for a different site from the other lists. Nothing records either case, so a wrong list cannot be explained afterwards. Please have the popup write diagnostic output for the section, location, parent asset and child asset queries, saying what was asked, what came back and what was left in place. What users see must not change.

The popup refills several dependent drop-downs from queries, and each fill I am concerned with, except that of the child asset list, follows the same pattern: run the query, test Tables.Count > 0, and fill only if that holds. There is no else branch for the section, location or parent asset query. If a query comes back with no table, the fill is simply skipped, and the comment above the section query says as much: drpSection stays bound as it was. That is a deliberate choice, but it is a silent one.

The silence matters because BindControlsBySiteCode, according to its own summary, first writes the new site into txtDeptDesc and clears the section and location descriptions. After a skipped fill the form therefore names the new site while a drop-down still offers rows of the old one. Someone looking into such a report has nothing to go on: no sign that the query ran, which code it was given, or that the rows on screen are leftovers. The same holds when a section is chosen, where an empty result keeps the old location list.

The child asset list has its own twist. Its script takes the site from txtDeptCode.Text, while the other queries take the SiteCode argument. If the two ever differ, the child list belongs to another site and looks perfectly healthy. I can't tell from these lines whether they differ in practice; the fill code that passes the SiteCode column of the loaded asset probably sets txtDeptCode nearby, but the order still has to be checked. That uncertainty is itself a good reason to record the mismatch rather than guess at it.

I use System.Diagnostics.Trace. It is part of the framework, needs one using directive, and lets whoever investigates attach a listener through configuration without touching the form. A message box would be wrong, since the request is that users notice nothing. Writing a file directly from the form would bring in paths and failure handling that don't belong here. Throwing on a missing table would turn a tolerated case into a crash.

The messages go through one private method, TraceListResult, which takes the list name, a description of the filter, the DataSet and the number of rows the drop-down holds at that moment. I considered separate else branches beside each fill, but those would cover only the failure. The successful case is just as useful when someone asks why a list is short, and one method keeps the wording the same, so the lines can be searched. Two levels are enough: a warning for no table, and information with row and column counts otherwise. A table with zero rows stays at information level, because a site without parent assets is probably a normal state.

The held row count has to be read before the fill, or it would describe the new rows instead of the leftovers. So each call sits directly after its query and ahead of the Tables.Count test or, for the child list, ahead of the read of Tables[0]. Reading EditorControl.Rows.Count sets nothing on the combo, and no handler is attached or detached for it, so the existing order of detaching, filling and reattaching is untouched. For drpLocation I go through MultiColumnComboBoxElement.EditorControl.

Take a site change to S2 while drpSection holds 12 rows, with asset A100 in txtAssetNo and a section query that returns no table. Under the present lines the if is false, the 12 rows stay and nothing is written. Under the new lines the 12 rows still stay, but a warning reads: CurrentAssetPopup: asset 'A100': the section query for site 'S2' returned no table; the drop-down is not refilled and keeps its 12 rows. That one sentence answers the question that can't be answered today.

Now take the child list with SiteCode S2 while txtDeptCode.Text is still S1. Today the script runs for S1 and fills drpChildAsset with no remark. With the change it still runs for S1 and fills the same rows, but a warning first says that the child asset list uses site 'S1' while the refill is for site 'S2'. The ordinary result line follows with the site, the excluded asset and the flag that went into the script. I compare without regard to case, since a difference in case alone would probably not select another site in the database and would only make noise.

Two failure paths deserve a closer look. When the parent query has no table, the child query isn't run either, so I write a second warning for that; otherwise the absence of a child line would be a puzzle. When the child query itself has no table, the present code reads dtAssets.Tables[0] without a test and throws. I leave that alone, because changing it would change behaviour, but the trace call comes before that read, so the cause is on record just ahead of the exception.

The parent and child queries each carry a flag for leaving out inactive and disposed assets, and a missing asset is often explained by it. I put the value each query really used into its line, so the parent shows True or False and the child shows 1 or 0. The column count is there for a similar reason: the child text depends on a script, and a result with an unexpected shape is then visible at once.

Nothing changes for callers. The constructors that other screens use keep their signatures, and the new method is private. A null DataSet would still raise a NullReferenceException, only one statement earlier than now. The cost is a few short strings per site or section change, small next to the queries. Trace calls depend on the TRACE symbol, which is defined by default in ordinary builds but should be checked in the project settings.

A test should attach a listener to Trace.Listeners, open the popup on a known asset and check that the section, location, parent asset and child asset lines appear with the right site. Choosing a section should add a location line that names that section. If a missing table can be arranged, the test should pin down both the warning and the unchanged rows in the drop-down, since the count in the message is only worth having if it matches what stays on screen. It should remove its listener at the end.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuaneTia.Main.Masters;
 using QuaneTia.BusinessObject;
@@ -28,6 +29,50 @@
 {
     public partial class CurrentAssetPopup : Form
     {
+        #region Trace of the dependent lists
+        /// <summary>
+        /// Writes one trace line for a drop-down query that depends on the site or the section.
+        /// It is called after the query and before the fill, so heldRows is the number of rows
+        /// that stay in the drop-down when the query returns no table. It only reads, so the
+        /// drop-downs behave the same whether or not a listener is attached.
+        /// </summary>
+        /// <param name="listName">Name of the list in the trace line.</param>
+        /// <param name="filter">The values the query was limited by, as readable text.</param>
+        /// <param name="result">The query result, before any test of its tables.</param>
+        /// <param name="heldRows">Rows in the drop-down before the fill.</param>
+        private void TraceListResult(string listName, string filter, DataSet result, int heldRows)
+        {
+            if (result.Tables.Count == 0)
+            {
+                // Not the same as a table without rows: here the old rows remain on offer.
+                Trace.TraceWarning(
+                    "CurrentAssetPopup: asset '{0}': the {1} query for {2} returned no table; the drop-down is not refilled and keeps its {3} rows.",
+                    txtAssetNo.Text, listName, filter, heldRows);
+                return;
+            }
+
+            DataTable table = result.Tables[0];
+            Trace.TraceInformation(
+                "CurrentAssetPopup: asset '{0}': the {1} query for {2} returned {3} rows in {4} columns; the drop-down held {5} rows before.",
+                txtAssetNo.Text, listName, filter, table.Rows.Count, table.Columns.Count, heldRows);
+        }
+
+        /// <summary>
+        /// The child asset script takes its site from txtDeptCode, the other lists from the site
+        /// being bound. Warns when the two differ, because the child list then belongs to another
+        /// site. Case is ignored.
+        /// </summary>
+        private void TraceChildAssetSite(string SiteCode)
+        {
+            if (!string.Equals(SiteCode, txtDeptCode.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "CurrentAssetPopup: asset '{0}': the child asset list uses site '{1}' while the refill is for site '{2}'.",
+                    txtAssetNo.Text, txtDeptCode.Text, SiteCode);
+            }
+        }
+        #endregion
+
         #region BindLocationAndSectionBySiteCode
         /// <summary>
         /// Puts SiteCode into txtDeptDesc, clears the section and location descriptions, then
@@ -44,6 +89,8 @@
             // The site code goes through GetTextForSP before the query; a DataSet with no tables
             // leaves drpSection bound as it was.
             DataSet dtSection = DataAccess.Site.SectionBySiteCode(Common.Classes.General.GetTextForSP(SiteCode));
+            // Traced before the fill, so the row count is that of the previous site's list.
+            TraceListResult("section", "site '" + SiteCode + "'", dtSection, drpSection.EditorControl.Rows.Count);
             if (dtSection.Tables.Count > 0)
             {
                 drpSection.SelectedIndexChanged -= drpSection_SelectedIndexChanged;
@@ -56,6 +103,7 @@
             }
 
             DataSet dtLocation = DataAccess.Location.SelectBySiteCode(Common.Classes.General.GetTextForSP(SiteCode));
+            TraceListResult("location", "site '" + SiteCode + "'", dtLocation, drpLocation.MultiColumnComboBoxElement.EditorControl.Rows.Count);
             if (dtLocation.Tables.Count > 0)
             {
                 BindLocationDropdown(dtLocation);
@@ -66,6 +114,15 @@
             // the parent asset query.
             bool ExcludeInActiveDisposed = Convert.ToBoolean(InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "157")));
             DataSet dtAsset = Asset.SelectAssetBySiteCode(Common.Classes.General.GetTextForSP(SiteCode), ExcludeInActiveDisposed);
+            TraceListResult("parent asset", "site '" + SiteCode + "', exclude flag " + ExcludeInActiveDisposed, dtAsset, drpParentAsset.EditorControl.Rows.Count);
+            if (dtAsset.Tables.Count == 0)
+            {
+                // The child list below is refilled only when the parent query gave a table, so its
+                // own trace line will be missing too.
+                Trace.TraceWarning(
+                    "CurrentAssetPopup: asset '{0}': the child asset query for site '{1}' is not run, because the parent asset query returned no table; the drop-down keeps its {2} rows.",
+                    txtAssetNo.Text, SiteCode, drpChildAsset.EditorControl.Rows.Count);
+            }
             if (dtAsset.Tables.Count > 0)
             {
                 drpParentAsset.SelectedIndexChanged -= drpParentAsset_SelectedIndexChanged;
@@ -89,7 +146,14 @@
                 // occurrence in the script takes the value.
                 string SQLScript = Resources.Resources.SQLScript_Asset.SelectChildAssetsExceptSelectedAssets.Replace("@AssetNo", Common.Classes.General.GetText(txtRelAssetNo.Text)).Replace("@stCode", Common.Classes.General.GetText(txtDeptCode.Text)).Replace("@ExcludeInActiveDisposed", ExcludeFlag);
 
+                TraceChildAssetSite(SiteCode);
                 DataSet dtAssets = InnerQuery.SelectQuery(SQLScript);
+                // Traced before Tables[0] is read, which throws when the script returns no table.
+                TraceListResult(
+                    "child asset",
+                    "site '" + txtDeptCode.Text + "' without asset '" + txtRelAssetNo.Text + "', exclude flag " + ExcludeFlag,
+                    dtAssets,
+                    drpChildAsset.EditorControl.Rows.Count);
                 DataTable dtAssetRef = dtAssets.Tables[0];
                 drpChildAsset.SelectedIndexChanged -= drpChildAsset_SelectedIndexChanged;
                 Binder.FillMultiColumnComboMCCB(ref drpChildAsset, dtAssetRef, "AssetNumber", "AssetNumber", -1, true, true);
@@ -323,6 +387,7 @@
                 // Locations are filtered by the section's SelectedValue, not by the text written
                 // above. A result with no tables keeps the old location list.
                 DataSet dt = QuaneTia.DataAccess.Location.SelectBySectionCode(Common.Classes.General.GetTextForSP(Convert.ToString(drpSection.SelectedValue)));
+                TraceListResult("location", "section '" + Convert.ToString(drpSection.SelectedValue) + "'", dt, drpLocation.MultiColumnComboBoxElement.EditorControl.Rows.Count);
                 if (dt.Tables.Count > 0)
                 {
                     BindLocationDropdown(dt);
